A short entry can currently fire on a breakout that is long out of date. Short only asks that the last downside breakout be more recent than the last upside one and that the trend agree, so when the trend filter turns late, the Event marks a move from dozens of bars ago. A fresh downside breakout in a region that is already open gives no Event at all. Let users choose how many bars a breakout stays valid, for the Long and Short regions alike. Without a choice, results must stay exactly as they are.

Short is true when BARSSINCE of the upside flag is greater than BARSSINCE of the downside flag and TD is below zero. That comparison is purely relative: it says which breakout came last, never how long ago it happened. Long has the same form with the signs turned round. Nothing in either condition puts a ceiling on the age of the breakout that justifies the region.

The consequence shows up in Event, which is a CROSS of Short through 0.5 and so fires only where Short goes from 0 to 1. Short can make that step because a new downside breakout arrived, but also because TD moved to -1 while an old breakout was still the latest one. In the second case the event is dated to the trend change, although the price and volume burst behind it may be far in the past. For a series meant to mark entries, that is a weak signal, and the user has no way to rule it out.

Take a downside breakout 40 bars ago, an upside one 70 bars ago, and TD going from 0 to -1 on the current bar. Today 70 > 40 holds and TD < 0 holds, so Short becomes 1 and Event fires. With a validity of 10 bars the extra test is 40 < 10, which is false, so Short stays 0 and there is no Event. If the breakout were only 4 bars old, 4 < 10 holds and the event still fires on the trend change, which is the late confirmation worth keeping.

The open-ended region also swallows later breakouts. Say Short is 0 on bar 99, a downside breakout comes on bar 100, another on bar 120, with TD at -1 throughout and no upside breakout in between. Today Short is 1 from bar 100 onward, so Event fires on bar 100 only. With a validity of 10, Short covers ages 0 to 9, meaning bars 100 to 109, drops to 0 on bar 110, and rises again on bar 120, where Event fires a second time. That extra event follows from the region having ended, and it is something a user who sets the limit will notice.

I make the limit a public integer property, BreakoutValidBars, whose default of 0 means no limit. A fixed number built into the conditions would change every existing chart, and no single value is obviously right. Treating zero and anything below it as unlimited also avoids inventing an error path for a setting where a negative count has no useful meaning. Code that creates the formula can set the property directly; whether the host's own settings screen picks it up still has to be checked.

The count includes the breakout bar, so a value of 1 keeps the region to that bar alone. This lets the test be a plain less-than against the age, the same kind of comparison the conditions already make. The description on the property has to say this, because an off-by-one reading would otherwise be easy.

I considered gating only Event and leaving the shaded regions alone. That would leave red shading on bars where the entry is considered dead, and it would not bring back the event for a later breakout, since Short itself would never fall to 0. Limiting the region is what solves both problems. Long gets the same treatment with the upside age, because the header describes it as the mirror of Short and the two shadings should mean the same thing.

Both sides need the ages twice, once for the comparison and once for the limit, so I hold each BARSSINCE result in a local and put the limit in one small helper. When no limit is set, the helper hands the region back untouched, so the default path evaluates the same comparison as now. The comments on Short and Event need to mention the limit, because the example with a breakout 2 bars ago no longer makes Short true if the limit is 1 or 2.

A test should pin down the default first: the same regions and Event as today with the property at 0, and likewise with a negative value. Then the boundary at a limit of 10, true at age 9 and false at age 10. A second breakout on bar 105 should extend the first region through bar 114 without a new Event. One landing exactly on bar 110 also gives no new Event, because Short is still 1 on bar 109 and never touches 0. Finally, the Long side should end its region at the same age.

@@ -1,8 +1,9 @@
 /*
  * Produces a short-entry event series using the same 65-bar trend filter and breakout flags as the
  * long variant. TD gates the downside breakout flag b against the upside flag a to form Short, and
- * Long is built as its mirror. Run returns both shaded regions and an Event series that fires when
- * Short begins.
+ * Long is built as its mirror. BreakoutValidBars can limit how long a breakout keeps either region
+ * open; by default there is no limit. Run returns both shaded regions and an Event series that
+ * fires when Short begins.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -15,6 +16,12 @@
     [UserCategory("HK")]
     public class HK_PS_Pattern_Trading_System_4_w_65CC_Short : FormulaBase
     {
+
+        // Number of bars a breakout stays valid, counting the breakout bar itself. For example, 10
+        // keeps a region open on the breakout bar and the 9 bars after it.
+        [DefaultValue(0)]
+        [Description("Bars a breakout stays valid, counting the breakout bar. 0 or less means no limit.")]
+        public int BreakoutValidBars { get; set; }
 
         public HK_PS_Pattern_Trading_System_4_w_65CC_Short()
         {
@@ -38,12 +45,17 @@
             FormulaData FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2 = (C < REF(L, 2) & V > 1.75 * MA(V, 20));
             FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2.Name = "b";
             
-            FormulaData FM_BarsLast_CRB2_CurrRUp_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) < BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD > 0;
+            // Age of the latest breakout on each side, 0 on the breakout bar itself.
+            FormulaData BarsSinceUp = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2);
+            FormulaData BarsSinceDn = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2);
+
+            FormulaData FM_BarsLast_CRB2_CurrRUp_ExpInf = WithinValidBars(BarsSinceUp < BarsSinceDn & TD > 0, BarsSinceUp);
             FM_BarsLast_CRB2_CurrRUp_ExpInf.Name = "Long";
             FM_BarsLast_CRB2_CurrRUp_ExpInf.SetAttrs("ColorGreen");
             // Short needs b to be more recent than a and TD to be -1; for example, b 2 bars ago, a
-            // 7 bars ago and TD -1 make Short true.
-            FormulaData FM_BarsLast_CRB2_CurrRDn_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) > BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD < 0;
+            // 7 bars ago and TD -1 make Short true. If BreakoutValidBars is set, b must also be
+            // younger than that many bars, so a limit of 1 or 2 makes the same example false.
+            FormulaData FM_BarsLast_CRB2_CurrRDn_ExpInf = WithinValidBars(BarsSinceUp > BarsSinceDn & TD < 0, BarsSinceDn);
             FM_BarsLast_CRB2_CurrRDn_ExpInf.Name = "Short";
             FM_BarsLast_CRB2_CurrRDn_ExpInf.SetAttrs("ColorRed");
 
@@ -52,10 +64,21 @@
             FormulaData Bearish = FILLRGN((FM_BarsLast_CRB2_CurrRDn_ExpInf > 0), 0, FM_BarsLast_CRB2_CurrRDn_ExpInf);
             Bearish.SetAttrs("Brush#50800000");
             // Short takes only the values 0 and 1, so crossing 0.5 marks the single bar where
-            // Short turns from 0 to 1.
+            // Short turns from 0 to 1. Once BreakoutValidBars has ended a region, a later b can
+            // open a new one and fire Event again, even without an a in between.
             FormulaData EventShort = CROSS(FM_BarsLast_CRB2_CurrRDn_ExpInf, 0.5);
             EventShort.Name = "Event";
             return new FormulaPackage(new FormulaData[] { Bullish, Bearish, EventShort }, ""); 
+        }
+        // Narrows a Long or Short region to the bars on which its own breakout is still valid.
+        // Without a limit the region comes back untouched.
+        private FormulaData WithinValidBars(FormulaData Region, FormulaData BreakoutAge)
+        {
+            if (BreakoutValidBars <= 0)
+            {
+                return Region;
+            }
+            return Region & BreakoutAge < BreakoutValidBars;
         }
         public override string LongName
         {
